Removing a player from the hand menu's player page only blanks the name. The card keeps the old gold, health bar and player id, and it still lights up as audible whenever the departed player's slot speaks or records. Cards that never had a player are polled for voice in the same way. Removing a player should leave a truly empty card: no name, no gold, no health bar, no stored player id. A card without a player should never show as audible. Assigning a player again should bring it back to normal, and health display for seated players must not change.

RemovePlayerInfo does one thing today: it sets the name text of the card to an empty string. Its own summary admits that gold, health and the stored player id keep their values. So the method is named for removing a player, but what it leaves behind is a nameless card still carrying that player's numbers and identity.

The voice side makes this worse. Update loops over every entry in playerInfos and reads its playerSlot without asking whether anyone sits at that card. Since removal leaves playerSlot alone, the card goes on following the departed player's slot. If that slot is later taken by somebody else, the nameless card reacts to the newcomer's voice as well.

Cards that have never been assigned share the problem. Their playerSlot is probably the integer default of 0, which passes the upper bound check, so they follow whoever holds slot 0. The page controller deactivates card objects in a loop, which probably hides this most of the time, but the page should not depend on that to be correct.

The root cause is that the view has no notion of an empty card. The stored slot cannot express it, because 0 is a legitimate slot. I want the view to know which cards have been given a player, with SetPlayerIdAndSlot as the point where a card becomes occupied and RemovePlayerInfo as the point where it stops being so.

One alternative is to write -1 into playerSlot on removal and have Update ignore negative slots. That handles removed cards but not the never-assigned ones, unless something also initialises every card to -1 first. It would also blur two situations if the hub lookup ever answers with a negative number for an unknown player. A separate record of occupied indices avoids both questions.

For that record I use a HashSet of integers created along with the field. A bool array would need the length of playerInfos, so it would have to be sized in Awake or on first use. Unity does not run Awake on a component whose object has not been active yet, and a menu page could well be filled while it is closed. A set that exists from construction has no such ordering concern, and adding or removing the same index twice is harmless.

Removal also has to hide the health bars, and that brings me to UpdateHealth. Each of its five outcomes spells out four SetActive calls by hand, so the rule that at most one bar is visible is written out five times. Removal would be a sixth copy. I would rather state the rule once, in a small helper that takes the card and the one bar object to keep visible, with null meaning none, and let both methods use it.

With the helper in place, UpdateHealth flattens into a single chain: no piece, guardian with magic armor, guardian without, other piece with magic armor, other piece without. The arguments to SetupHealthBar and SetHealth have to survive exactly, including the oddity that the armored bar without magic is set up with a literal 10 while the plain bar gets 0. I don't know the reason for the 10, so it stays as it is.

The helper takes a GameObject rather than a health bar component, because I cannot assume that the four bar fields share one declared type, and the game object is all that visibility needs. One small difference is that the chosen bar is no longer always switched on before the others go off; the four are set in a fixed order. All of it happens within one call, so nothing is drawn in between. It would matter only if a bar's enable or disable handler looked at its siblings, which is unlikely.

Take card 2 with a non-guardian piece at health 8 of 10, no armor, and magic armor 3 of 5. UpdateHealth sets up healthBarMagicUI with 10, 0, 5, gives it 8, false, 0, 3, and leaves only that bar active, both before and after. Calling RemovePlayerInfo(2) today then blanks the name and nothing else, so the magic bar stays active and the id remains. With the new behaviour, name and gold text are both empty, the id is back to its default, all four bars are inactive and index 2 is no longer occupied.

Now suppose that player held slot 1 and slot 1 is speaking on the next frame. Today card 2 is marked audible. Afterwards Update finds index 2 outside the set and passes false to UpdatePlayerAudibleState. I set the state explicitly instead of just skipping the card, since a bare skip would freeze a lit indicator if the player left mid-sentence. When SetPlayerIdAndSlot runs for index 2 again, the card goes back to following its stored slot.

The occupancy test comes before the slot range check, so an empty card whose leftover slot is too large no longer logs an error on every frame. That error is about a broken setup for a seated player, so losing it for an empty card is right, and the comment there should say so. The early return without voice settings stays: in that state cards keep their last audible state, removed ones included, and the existing comment remains accurate.

For callers, the visible difference is confined to removal and to empty cards. The page controller calls SetPlayerIdAndSlot before it writes the name, colour, gold and health, so its cards should be occupied from the start. It also walks over playerInfos, and any lookup there by player id would stop matching a removed card, which is what I want; it still has to be checked that nothing reads the id of a card after removing it. The controller handles the action point icons itself, so I leave those out, and I don't block a late gold or health write to an empty card.

A test should pin the five health outcomes, checking which single bar is active and which arguments it received, with magic armor 0 and 1 as the boundary. It should then fill a card, remove it, and check the texts, the id and the four bars. For voice, a speaking slot 0 should light its assigned card and leave a never-assigned one dark, and a card removed while audible should go dark on the next Update and light again once reassigned.

@@ -1,10 +1,12 @@
 /*
  * Holds the hand menu's player cards and writes name text, name colour, gold and health into the
  * card at a given index. UpdateHealth picks one of four health bar variants by piece type and
- * magic armor, and deactivates the other three. Once SetupVoiceSettings has supplied voice
- * settings, Update marks each card as audible every frame when its stored player slot is speaking
- * or recording.
+ * magic armor, and deactivates the other three. A card is occupied from SetPlayerIdAndSlot until
+ * RemovePlayerInfo empties it. Once SetupVoiceSettings has supplied voice settings, Update marks
+ * each occupied card as audible every frame when its stored player slot is speaking or recording,
+ * and keeps empty cards silent.
  */
+using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.Ui;
 using DataKeys;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Indexed by card position. Each card also carries the player id and hub slot set through
-    /// SetPlayerIdAndSlot, which Update reads.
+    /// SetPlayerIdAndSlot. Update reads the slot until RemovePlayerInfo empties the card.
     /// </summary>
     public HandMenuPlayerInfo[] playerInfos;
     private VoiceSettings voiceSettings;
+
+    // Indices of the cards that currently have a player. Created with the field rather than in
+    // Awake, because cards can be filled before the page has been active.
+    private readonly HashSet<int> occupiedCards = new HashSet<int>();
 
     public void SetPlayerName(int slot, string name)
     {
@@ -44,6 +50,7 @@
 
         playerInfos[index].playerId = playerId;
         playerInfos[index].playerSlot = PlayerHub.GetSlotForPlayer(playerId);
+        occupiedCards.Add(index);
     }
 
     /// <summary>
@@ -58,11 +65,18 @@
     }
 
     /// <summary>
-    /// Only the name text is cleared; gold, health and the stored player id keep their values.
+    /// Empties the card: the name and gold texts are cleared, all four health bars are hidden and
+    /// the stored player id returns to its default. The card stays silent in Update until
+    /// SetPlayerIdAndSlot gives it a player again.
     /// </summary>
     public void RemovePlayerInfo(int slot)
     {
-        playerInfos[slot].playerNameText.text = "";
+        var info = playerInfos[slot];
+        info.playerNameText.text = "";
+        info.goldText.text = "";
+        info.playerId = default(PlayerId);
+        ShowOnlyHealthBar(info, null);
+        occupiedCards.Remove(slot);
     }
 
     public void UpdateGold(int slot, int gold)
@@ -76,60 +90,52 @@
     /// </summary>
     public void UpdateHealth(int slot, int health, int maxhealth, int armor, int maxArmor, BoardPieceId pieceID, int magicArmor, int maxMagicArmor)
     {
-        if (pieceID == BoardPieceId.HeroGuardian)
+        var info = playerInfos[slot];
+
+        if (pieceID == BoardPieceId.None)
         {
-            if (magicArmor > 0)
-            {
-                playerInfos[slot].healthBarArmoredMagicUI.SetupHealthBar(maxhealth, maxArmor, maxMagicArmor);
-                playerInfos[slot].healthBarArmoredMagicUI.SetHealth(health, false, armor, magicArmor);
-                playerInfos[slot].healthBarArmoredMagicUI.gameObject.SetActive(true);
-                playerInfos[slot].healthBarUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarMagicUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarArmoredUI.gameObject.SetActive(false);
-            }
-            else
-            {
-                playerInfos[slot].healthBarArmoredUI.SetupHealthBar(maxhealth, maxArmor, 10);
-                playerInfos[slot].healthBarArmoredUI.SetHealth(health, false, armor, 0);
-                playerInfos[slot].healthBarArmoredUI.gameObject.SetActive(true);
-                playerInfos[slot].healthBarUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarMagicUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarArmoredMagicUI.gameObject.SetActive(false);
-            }
+            ShowOnlyHealthBar(info, null);
         }
-        else if (pieceID == BoardPieceId.None)
+        else if (pieceID == BoardPieceId.HeroGuardian && magicArmor > 0)
         {
-            playerInfos[slot].healthBarUI.gameObject.SetActive(false);
-            playerInfos[slot].healthBarArmoredUI.gameObject.SetActive(false);
-            playerInfos[slot].healthBarMagicUI.gameObject.SetActive(false);
-            playerInfos[slot].healthBarArmoredMagicUI.gameObject.SetActive(false);
+            info.healthBarArmoredMagicUI.SetupHealthBar(maxhealth, maxArmor, maxMagicArmor);
+            info.healthBarArmoredMagicUI.SetHealth(health, false, armor, magicArmor);
+            ShowOnlyHealthBar(info, info.healthBarArmoredMagicUI.gameObject);
+        }
+        else if (pieceID == BoardPieceId.HeroGuardian)
+        {
+            info.healthBarArmoredUI.SetupHealthBar(maxhealth, maxArmor, 10);
+            info.healthBarArmoredUI.SetHealth(health, false, armor, 0);
+            ShowOnlyHealthBar(info, info.healthBarArmoredUI.gameObject);
+        }
+        else if (magicArmor > 0)
+        {
+            info.healthBarMagicUI.SetupHealthBar(maxhealth, maxArmor, maxMagicArmor);
+            info.healthBarMagicUI.SetHealth(health, false, armor, magicArmor);
+            ShowOnlyHealthBar(info, info.healthBarMagicUI.gameObject);
         }
         else
         {
-            if (magicArmor > 0)
-            {
-                playerInfos[slot].healthBarMagicUI.SetupHealthBar(maxhealth, maxArmor, maxMagicArmor);
-                playerInfos[slot].healthBarMagicUI.SetHealth(health, false, armor, magicArmor);
-                playerInfos[slot].healthBarMagicUI.gameObject.SetActive(true);
-                playerInfos[slot].healthBarArmoredUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarArmoredMagicUI.gameObject.SetActive(false);
-            }
-            else
-            {
-                playerInfos[slot].healthBarUI.SetupHealthBar(maxhealth, maxArmor, 0);
-                playerInfos[slot].healthBarUI.SetHealth(health, false, armor, 0);
-                playerInfos[slot].healthBarUI.gameObject.SetActive(true);
-                playerInfos[slot].healthBarArmoredUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarMagicUI.gameObject.SetActive(false);
-                playerInfos[slot].healthBarArmoredMagicUI.gameObject.SetActive(false);
-            }
+            info.healthBarUI.SetupHealthBar(maxhealth, maxArmor, 0);
+            info.healthBarUI.SetHealth(health, false, armor, 0);
+            ShowOnlyHealthBar(info, info.healthBarUI.gameObject);
         }
     }
 
     public void SetupVoiceSettings(VoiceSettings settings)
     {
         voiceSettings = settings;
+    }
+
+    /// <summary>
+    /// Activates the given bar of the card and deactivates the other three. Null hides all four.
+    /// </summary>
+    private static void ShowOnlyHealthBar(HandMenuPlayerInfo info, GameObject visibleBar)
+    {
+        info.healthBarUI.gameObject.SetActive(info.healthBarUI.gameObject == visibleBar);
+        info.healthBarArmoredUI.gameObject.SetActive(info.healthBarArmoredUI.gameObject == visibleBar);
+        info.healthBarMagicUI.gameObject.SetActive(info.healthBarMagicUI.gameObject == visibleBar);
+        info.healthBarArmoredMagicUI.gameObject.SetActive(info.healthBarArmoredMagicUI.gameObject == visibleBar);
     }
 
     void Update()
@@ -142,9 +148,17 @@
 
         for (int i = 0; i < playerInfos.Length; i++)
         {
+            // An empty card has no voice to follow. It is set silent rather than skipped, so that
+            // an indicator left on by a removed player goes out.
+            if (!occupiedCards.Contains(i))
+            {
+                playerInfos[i].UpdatePlayerAudibleState(false);
+                continue;
+            }
+
             int playerSlot = playerInfos[i].playerSlot;
-            // A stored slot at or past the card count is logged, and that card is skipped for this
-            // frame.
+            // On an occupied card, a stored slot at or past the card count is logged, and that card
+            // is skipped for this frame.
             if (playerSlot >= playerInfos.Length)
             {
                 RG.LogError("PlayerPageView", "playerInfos setup is broken");
